The test net notation's arc signs are spelled out separately where nets are read and where they are written back, and reading repeats the same split-and-connect steps per arc kind. State the notation once and read items along one path, with identical nets and strings, so both directions cannot drift apart.

Build decides what an item is by searching it for "<>" and then for ">", and each branch splits the item again on the sign it has just found. Arcs writes the same two signs from its own literals. The notation therefore has no single definition: someone changing a sign has to find the check, the split and the output, and a missed one leaves tests comparing strings that Build would no longer read.

I give the two signs names next to Build and use them in both methods. In the loop I first settle whether the item is a biflow, then split once on the sign that applies. A single part means there is no arc, so the item is a lone node. I could split on both signs at once, but I would still have to ask which one matched, and an odd item holding both would come apart differently than it does now. Choosing the sign first keeps the present precedence of "<>" over ">".

For "t1<>p2*" the present code splits into "t1" and "p2*" and connects the place to the transition with the type biflow; the new code gets the same parts and makes the same call. For "t0>p1" both give "t0" and "p1" and an untyped connection. For "p2*" neither sign is found today, so the node is created directly; afterwards the split returns the one part "p2*" and the same call follows. An empty item, as from a double space, also still ends up as a lone node.

The order of the node calls matters, because nodes are probably created as they are first mentioned, so the biflow branch must keep asking for the right-hand end first. The string "biflow" is the arc type rather than notation, so I leave it alone. Tests compare the text from Arcs literally, for example "t0>p2", and those expectations pin the flow sign; a biflow item built and read back as "t1<>p2" would pin the other.

@@ -16,6 +16,10 @@
     /// (* gives a token), others transitions; a>b is a flow arc, t<>p a biflow arc.</summary>
     static class Nets
     {
+        // The arc signs of the notation, read by Build and written by Arcs.
+        const string FlowSign = ">";
+        const string BiflowSign = "<>";
+
         public static Dictionary<string, PNMLNode> Build(IPNMLNet net, string spec)
         {
             var nodes = new Dictionary<string, PNMLNode>();
@@ -42,19 +46,16 @@
             }
             foreach (var item in spec.Split(' '))
             {
-                if (item.Contains("<>"))
-                {
-                    var ends = item.Split(new[] { "<>" }, System.StringSplitOptions.None);
+                bool biflow = item.Contains(BiflowSign);
+                var ends = item.Split(new[] { biflow ? BiflowSign : FlowSign }, System.StringSplitOptions.None);
+                if (ends.Length == 1)
+                    node(item);
+                else if (biflow)
                     // For t<>p, the right-hand end, the place, is passed first, with the type
                     // biflow.
                     PNMLConnectHereWithType.Connect(node(ends[1]), node(ends[0]), "biflow");
-                }
-                else if (item.Contains(">"))
-                {
-                    var ends = item.Split('>');
+                else
                     PNMLConnectHereWithType.Connect(node(ends[0]), node(ends[1]));
-                }
-                else node(item);
             }
             return nodes;
         }
@@ -77,8 +78,8 @@
             // Biflow arcs are written transition<>place whatever their stored direction. Ordinal
             // sorting fixes the order, putting spaces and capitals before lower-case letters.
             return string.Join(" ", L(net.ContentAsSelection.Arcs)
-                .Select(a => a.FullType == "biflow" ? a.transNode.Name + "<>" + a.placeNode.Name
-                                                    : a.sourceNode.Name + ">" + a.targetNode.Name)
+                .Select(a => a.FullType == "biflow" ? a.transNode.Name + BiflowSign + a.placeNode.Name
+                                                    : a.sourceNode.Name + FlowSign + a.targetNode.Name)
                 .OrderBy(s => s, System.StringComparer.Ordinal));
         }
 
